MapboxMap silently drops any call made before its script module has loaded. The module loads after the first render, so AddGeocoder, AddListener or AddJsonSource made too early do nothing. GetZoom, GetCenter and QueryRenderedFeatures answer as if the map were already gone, and nothing tells the caller. A parent that sets up the map in its own first render loses that setup without any error.

Calls made before the map exists should wait for it. They should run in the order they were made, right after the map is created. Only a map that is disposed, or never made, should give the empty answers.

Right now every public method that talks to the map ends up in Invoke or Answer. Both check `_module == null`. Invoke returns without doing anything, and Answer returns its fallback value: 0 for GetZoom, null for GetCenter, "[]" for the feature query. `_module` is only set in OnAfterRenderAsync on the first render, after the awaited `import` of the script module comes back. So there are two quite different states that look the same through that null check. One is "not made yet", a window that covers the whole module import. The other is "disposed", where DisposeAsync clears `_module` on purpose. The comment on Answer only talks about the disposed case, but the code treats the early window exactly the same way.

AddListener is worse. It builds a CallbackAction with `_module!` even when `_module` is null. It creates and stores a DotNetObjectReference, and then Invoke throws the registration away. The caller gets a completed task and believes the listener is attached.

Here is one example. A parent calls `await _Map.GetZoom()` in its own first OnAfterRenderAsync. That callback runs while the child is still awaiting the import, so the answer is 0 today, and nothing was ever asked of the map. With the new lines, the same call waits until the module is loaded and `create` has been sent, then asks the map. It gets back the real zoom, which should be the `Options.Zoom ?? StartingZoom` the map was created with. A second example is `AddGeocoder("geocoder")` made at that same moment. Today nothing is sent. With the new lines, `addGeocoder` goes out right after `create`.

The parent component probably does most of its setup from OnLoad, and that works today because the module is set by then. That is exactly why the gap is easy to miss. Nothing in the component's API says "don't call me until OnLoad". Several methods return answers that cannot be told apart from a real empty map.

I want a single chokepoint that knows about three states: not yet made, made, and gone. Both Invoke and Answer already pass through a null check, so I can replace that check with a helper, WhenCreated. It takes the fallback value and a function of the module. If `_module` is set, it runs the function at once, which is today's path. If the component is still waiting for its module, it parks the function in a list and returns a task that completes later. If the wait is over and there is no module, it returns the fallback right away.

For the waiting state I use a nullable list, `_waiting`. A non-null list means "still waiting". Null means "the wait is over, for better or worse". A separate Release method hands every parked call the module, or null, and then sets the list to null. That keeps the state to one field instead of adding a flag that would have to stay in step with `_module`.

I considered simply awaiting a TaskCompletionSource in Invoke and Answer, but ordering matters here. AddJsonSource has to reach the map before the AddLayerString that uses that source, and AddImage before a layer that draws with the image. Several tasks awaiting the same completion source resume through the synchronisation context. I would rather not depend on the order in which continuations get scheduled. An explicit list, walked in order, makes the order obvious.

I also considered marking the map ready only once `create` has finished. That risks a deadlock. If the script's `create` waits on the map's load and calls back into .NET first, then an OnLoad handler that calls AddGeocoder would wait for `create`, and `create` would wait for that handler. Today, calls made once `_module` is set but before `create` returns already go straight through. So I keep that moment as the release point. OnAfterRenderAsync starts the `create` call without awaiting it. It then releases the parked calls with the module and only after that awaits `create`. Starting a JS interop call sends it before the first await, and the parked lambdas also start their calls synchronously, in list order, when Task.WhenAll walks the Select. Nothing else can run between `_module = module` and the release, because there is no await in between. So the map sees `create` first, then the parked calls in the order they were made, then anything made afterwards.

Every parked lambda catches the exception from its own call and passes it to that caller's result. The releasing loop therefore never faults, and a bad call, say a layer JSON the script rejects, reaches the code that made it. It does not reach OnAfterRenderAsync. With a null module the lambda hands out the fallback, so a map that is never made still gives zoom 0, no centre and an empty feature array, as before.

A call might otherwise wait forever, and I have to close each way that can happen. If the import throws, the `finally` around the first-render work releases with null, so the waiters get the fallback. The exception still propagates out of OnAfterRenderAsync as it does today. If the component is disposed while the import is in flight, the existing `_disposed` check returns early, and the same `finally` releases with null. DisposeAsync also releases with null as soon as `_disposed` is set, in case the import never comes back because the circuit is gone. After a successful release `_waiting` is already null, so these extra releases do nothing. When DisposeAsync later clears `_module`, WhenCreated falls through to the fallback, exactly as Answer and Invoke behave after disposal today.

AddListener has to move inside the helper, because its CallbackAction needs the real module rather than `_module!`. The whole body becomes the function passed to WhenCreated. It reads the handler's parameters, builds the callback with the module it is handed, registers the DotNetObjectReference in `_references`, and sends `addListener` with the same arguments in the same order as before. It can no longer create and keep a reference for a registration that never happens. References made this way are still disposed in DisposeAsync. The public signature returns a Task as before, now produced by an expression body instead of an async method, so `await _Map.AddListener(MapboxMap.Events.StyleLoad, HandleStyleLoad)` compiles unchanged.

Some things stay the same. Query still deserialises whatever JSON Answer gives it. The identifiers and argument lists sent to the script are untouched. Once the map exists, every call goes straight through as it does now. I rename Answer's private parameter from whenDisposed to whenGone, because it now also covers a map that was never made. Every call passes it by position, so nothing breaks. I also rewrite Answer's summary and the class summary. They should say that early calls wait and go out right after creation, and that WaitForStyleLoaded is still what guards work that needs the style, since releasing at `create` does not mean the style has loaded.

Callers will notice one thing. An early call now returns a task that completes only once the module has loaded, where today it completes at once and does nothing. A parent awaiting such a call in its own first render will therefore resume a little later. That is the point of the change, but it is worth knowing.

A test should pin down several cases. A call made before the import finishes must reach the script after `create` and in the order the calls were made. GetZoom made early must answer with the script's value, not 0. A call made after disposal, or after a failed import, must give the fallback without hanging. A listener added early must be registered with the loaded module, not a null one.

@@ -9,6 +9,9 @@
 /// <summary>
 /// A Mapbox GL JS map in a div. Every call goes through the module in wwwroot/mapbox.js, which
 /// keeps the map object and hands its events back through <see cref="CallbackAction"/>.
+/// The module loads after the first render; a call made before that waits, and goes out right
+/// after the map is created, in the order the calls were made. Work that needs the style loaded
+/// should still await <see cref="WaitForStyleLoaded"/> first.
 /// </summary>
 public class MapboxMap : ComponentBase, IAsyncDisposable
 {
@@ -24,6 +27,12 @@
     private readonly string _id = "map-" + Guid.NewGuid().ToString("N");
     private readonly List<IDisposable> _references = [];
     private IJSObjectReference? _module;
+
+    /// <summary>
+    /// Calls made before the module loaded, in order. Null once they have been released, with the
+    /// module or, if no map was made, with nothing.
+    /// </summary>
+    private List<Func<IJSObjectReference?, Task>>? _waiting = [];
     private DotNetObjectReference<MapboxMap>? _selfReference;
     private bool _disposed;
 
@@ -78,22 +87,36 @@
             return;
         }
 
-        var module = await JS.InvokeAsync<IJSObjectReference>("import", "./_content/Blazor.Mapbox/mapbox.js");
-        if (_disposed)
-        {
-            // The page was left while the module loaded: its div is gone, so no map is made.
-            return;
-        }
-
-        _module = module;
-        _selfReference = DotNetObjectReference.Create(this);
-        var center = Options.Center ?? [StartingLng, StartingLat];
-        await _module.InvokeVoidAsync("create", _id, _selfReference, AccessToken, new
-        {
-            style = Options.Style,
-            center = center.Select(c => (double)c).ToArray(),
-            zoom = Options.Zoom ?? StartingZoom
-        });
+        try
+        {
+            var module = await JS.InvokeAsync<IJSObjectReference>("import", "./_content/Blazor.Mapbox/mapbox.js");
+            if (_disposed)
+            {
+                // The page was left while the module loaded: its div is gone, so no map is made.
+                return;
+            }
+
+            _module = module;
+            _selfReference = DotNetObjectReference.Create(this);
+            var center = Options.Center ?? [StartingLng, StartingLat];
+            var creating = _module.InvokeVoidAsync("create", _id, _selfReference, AccessToken, new
+            {
+                style = Options.Style,
+                center = center.Select(c => (double)c).ToArray(),
+                zoom = Options.Zoom ?? StartingZoom
+            });
+
+            // Create is on its way; the calls made while the module loaded follow it, before any
+            // call made from here on. Awaiting create first could wait on handlers that make calls.
+            await Release(module);
+            await creating;
+        }
+        finally
+        {
+            // If the module failed to load, or the page was left meanwhile, the waiting calls get
+            // what a map that is gone gives.
+            await Release(null);
+        }
     }
 
     [JSInvokable]
@@ -105,18 +128,21 @@
 
     /// <summary>
     /// The handler takes no parameter, or one that the event's JSON payload is read into
-    /// (a MapMouseEvent for the mouse events).
-    /// </summary>
-    public async Task AddListener(string eventType, Delegate handler)
-    {
-        var parameters = handler.Method.GetParameters();
-        var callback = parameters.Length == 0
-            ? new CallbackAction(_module!, eventType, handler)
-            : new CallbackAction(_module!, eventType, handler, parameters[0].ParameterType);
-        var reference = DotNetObjectReference.Create(callback);
-        _references.Add(reference);
-        await Invoke("addListener", eventType, reference, parameters.Length > 0);
-    }
+    /// (a MapMouseEvent for the mouse events). Added before the map is created, the listener is
+    /// registered once it is.
+    /// </summary>
+    public Task AddListener(string eventType, Delegate handler) =>
+        WhenCreated(false, async module =>
+        {
+            var parameters = handler.Method.GetParameters();
+            var callback = parameters.Length == 0
+                ? new CallbackAction(module, eventType, handler)
+                : new CallbackAction(module, eventType, handler, parameters[0].ParameterType);
+            var reference = DotNetObjectReference.Create(callback);
+            _references.Add(reference);
+            await module.InvokeVoidAsync("addListener", _id, eventType, reference, parameters.Length > 0);
+            return true;
+        });
 
     public Task AddGeocoder(string containerId) => Invoke("addGeocoder", containerId, AccessToken);
 
@@ -177,26 +203,76 @@
         return JsonSerializer.Deserialize<T[]>(json) ?? [];
     }
 
-    private async Task Invoke(string identifier, params object?[] args)
-    {
-        if (_module == null)
-        {
-            return;
-        }
-
-        await _module.InvokeVoidAsync(identifier, [_id, .. args]);
-    }
-
-    /// <summary>
-    /// Once the map is disposed, a call that answers gives whenDisposed, as a map with nothing to
-    /// show would (zoom 0, no centre, no features).
-    /// </summary>
-    private async Task<T> Answer<T>(T whenDisposed, string identifier, params object?[] args) =>
-        _module == null ? whenDisposed : await _module.InvokeAsync<T>(identifier, [_id, .. args]);
+    private Task Invoke(string identifier, params object?[] args) =>
+        WhenCreated(false, async module =>
+        {
+            await module.InvokeVoidAsync(identifier, [_id, .. args]);
+            return true;
+        });
+
+    /// <summary>
+    /// Before the map is created, a call that answers waits for it. Once the map is disposed, or if
+    /// it was never made, the call gives whenGone, as a map with nothing to show would (zoom 0, no
+    /// centre, no features).
+    /// </summary>
+    private Task<T> Answer<T>(T whenGone, string identifier, params object?[] args) =>
+        WhenCreated(whenGone, module => module.InvokeAsync<T>(identifier, [_id, .. args]).AsTask());
+
+    /// <summary>
+    /// Runs the call on the module if the map is created. While the module still loads, the call
+    /// waits its turn behind the calls made before it; once the map is gone, or was never made,
+    /// it gives whenGone. A call that fails passes its exception to whoever made it.
+    /// </summary>
+    private Task<T> WhenCreated<T>(T whenGone, Func<IJSObjectReference, Task<T>> call)
+    {
+        if (_module != null)
+        {
+            return call(_module);
+        }
+
+        if (_waiting == null)
+        {
+            return Task.FromResult(whenGone);
+        }
+
+        var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _waiting.Add(async module =>
+        {
+            if (module == null)
+            {
+                result.TrySetResult(whenGone);
+                return;
+            }
+
+            try
+            {
+                result.TrySetResult(await call(module));
+            }
+            catch (Exception e)
+            {
+                result.TrySetException(e);
+            }
+        });
+        return result.Task;
+    }
+
+    /// <summary>
+    /// Starts the waiting calls in the order they were made, with the module or, when no map was
+    /// made, with nothing. Only the first release does anything.
+    /// </summary>
+    private Task Release(IJSObjectReference? module)
+    {
+        var waiting = _waiting;
+        _waiting = null;
+        return waiting == null ? Task.CompletedTask : Task.WhenAll(waiting.Select(call => call(module)));
+    }
 
     public async ValueTask DisposeAsync()
     {
         _disposed = true;
+
+        // The module may never come back now; calls still waiting for it get what a gone map gives.
+        await Release(null);
         try
         {
             if (_module != null)
